Loading the character table runs `LoadFromPlist` once per entry, and each entry does more work than it needs to. `attack` and `hp` always go through a string: the double is formatted and the digits are parsed back in base 10, even when the value is a plain whole number that fits a long. The `char_motion` loop also looks up the same dictionary entry again for every motion value it appends.

Startup parsing should allocate and look up less. Every resulting value, including rounded fractions and numbers beyond long range, must stay exactly as it is today.

Today `attack` and `hp` are built by casting the plist entry to double, calling `ToString("0")`, and handing that string to the BigInteger constructor with radix 10. That costs a string allocation and a digit-by-digit parse for each of the two stats on every character entry. `CharacterDataStorage` runs this for each entry in the table when the data loads, so the cost scales with the table. Balance values like these are almost always whole numbers well inside long range. In that common case the round trip through text buys nothing, because the other stats already show the cheap route: `new PelbeLor.Library.BigInteger((long)...)`.

The string path exists for good reasons, and I want to keep both of them. First, "0" formatting rounds a fractional value to whole digits, as the comment says with 1234.6 becoming "1235". Second, it keeps every digit of values beyond long range. Replacing it everywhere with `Math.Round` and a long cast would be wrong on both counts. Midpoint and near-midpoint rounding can differ between formatting and `Math.Round`. On runtimes that format doubles with about 15 significant digits, a value like 1234.4999999999999 can print as "1235" while exact rounding gives 1234. And a long cannot hold 1e20 at all.

So I add a fast path only where equivalence is obvious. The value must already be integral (`Math.Floor(value) == value`) and strictly between -1e15 and 1e15. Such a double is an exact integer with at most 15 digits. It fits a long exactly, and "0" formatting prints exactly those digits on any runtime, so parsing them gives the same number as the direct conversion. Everything else falls back to the existing format-and-parse line unchanged: fractions, larger magnitudes, NaN and infinities. NaN fails every comparison, so it takes the old path and behaves as before. I put this in one private static helper so `attack` and `hp` share it, with the limit as a private const next to the fields. Neither name is visible to callers, so the public surface stays the same.

For example, an `attack` of 1500.0 currently becomes the string "1500" and is then parsed. With the change it goes straight to `new BigInteger(1500L)`, and `Hero` still reads 1500 when it calls `Double.Parse(data.attack.ToString())`. An `hp` of 1234.6 is not integral, so it still formats to "1235" and parses as today. An `hp` of 1e20 is beyond the limit, so it still produces all 21 digits through the string path.

One edge is negative zero. Today it may format as "-0" and parse to zero, while the fast path produces zero directly. Both should be the value zero, but it is worth checking that the BigInteger library treats "-0" as plain zero. A test should pin down that the helper agrees with the string path for 0, 1500, -1500, 999999999999999, 1234.6, 1234.5 and 1e20.

The second cost is in `char_motion`. The loop adds an empty list under `key` and then appends each inner value via `v_characterData.char_motion[key].Add(...)`, which is a full dictionary lookup per motion value. I keep a local reference to the list I just inserted and append to that instead.

Order and failure behaviour are preserved. The list is still added to the dictionary before the inner loop, so a duplicate outer key still throws from `Add` before any inner value is cast. Inner values are still cast with `(float)` in enumeration order. I considered presizing the outer dictionary and the inner lists from the plist counts. That would rely on members of `PList` that this file does not use yet, so I leave capacities alone.

No field type, field name or loaded value changes, so `Character`, `Hero` and the popups receive the same data. The comment above `attack` and `hp` has to change to describe both routes. The `char_motion` comment stays true as written.

@@ -21,8 +21,26 @@
     public double cost;
     public Dictionary<int, List<float>> char_motion;
 
+    // Whole-number doubles strictly inside this magnitude are exact in a long and print as plain
+    // digits, so they can skip the format-and-parse round trip.
+    private const double c_exactIntegerLimit = 1e15;
+
     public CharacterData()
     {
+    }
+
+    private static PelbeLor.Library.BigInteger DoubleToBigInteger(double value)
+    {
+        // Integral values inside the limit convert straight through long, which gives the same
+        // number as formatting with "0" and parsing the digits in base 10.
+        if (value > -c_exactIntegerLimit && value < c_exactIntegerLimit && Math.Floor(value) == value)
+        {
+            return new PelbeLor.Library.BigInteger((long)value);
+        }
+
+        // Fractional or very large values keep the text path: "0" formatting rounds to whole
+        // decimal digits and keeps every digit beyond long range, then the digits parse in base 10.
+        return new PelbeLor.Library.BigInteger(value.ToString("0"), 10);
     }
 
     public static CharacterData LoadFromPlist(PList plist)
@@ -32,11 +50,11 @@
         v_characterData.name = (string)plist["name"];
         v_characterData.desc = (string)plist["desc"];
         v_characterData.symbol = (int)plist["symbol"];
-        // attack and hp arrive as double and are formatted with "0" into whole decimal digits, so
-        // 1234.6 becomes "1235". Values beyond long range keep every digit, and the digits are
-        // then parsed in base 10.
-        v_characterData.attack = new PelbeLor.Library.BigInteger(((double)plist["attack"]).ToString("0"), 10);
-        v_characterData.hp = new PelbeLor.Library.BigInteger(((double)plist["hp"]).ToString("0"), 10);
+        // attack and hp arrive as double. Whole numbers below 1e15 in magnitude convert directly;
+        // anything else is formatted with "0" into whole decimal digits, so 1234.6 becomes "1235",
+        // values beyond long range keep every digit, and the digits are then parsed in base 10.
+        v_characterData.attack = DoubleToBigInteger((double)plist["attack"]);
+        v_characterData.hp = DoubleToBigInteger((double)plist["hp"]);
         // The remaining stats must be integer entries, and they are widened to long before
         // conversion.
         v_characterData.critical_rate = new PelbeLor.Library.BigInteger((long)((int)plist["critical_rate"]));
@@ -58,12 +76,13 @@
         foreach (KeyValuePair<string, object> kv in (PList)plist["char_motion"])
         {
             int key = int.Parse(kv.Key);
+            List<float> motion = new List<float>();
 
-            v_characterData.char_motion.Add(key, new List<float>());
+            v_characterData.char_motion.Add(key, motion);
 
             foreach (KeyValuePair<string, object> kv2 in (PList)kv.Value)
             {
-                v_characterData.char_motion[key].Add((float)kv2.Value);
+                motion.Add((float)kv2.Value);
             }
         }
 
